Calling ToXml on a Method whose name was never set, or was set to null, quietly changes the object: afterwards Name returns an empty string instead of null. Turning an object into XML should not alter it, and code that checks whether a method has been named gets a different answer depending on whether the method was serialised first. Serialising should leave the object exactly as it was. The XML written for an unnamed method should stay the same, with an empty Name attribute, so stored data and anything reading it are unaffected.

Method keeps its name in the field name_, and the Name property is a plain pass-through: the getter returns name_ and the setter assigns it. name_ can be null in several ordinary ways. The parameterless constructor never sets it, the string constructor takes whatever it is given, and the setter accepts null. Only the XElement constructor always fills it in, because it reads the Name attribute, or throws if that attribute is missing.

ToXml has to deal with that null. XAttribute does not accept a null value, so passing name_ straight into new XAttribute("Name", name_) would throw ArgumentNullException for an unnamed method. The current code avoids this by assigning "" to name_ when it is null, before building the element. The comment above that line already admits the cost: "calling ToXml changes the object". The cost is real. A serialisation method writes back into the state it is meant to describe, and the caller gets no sign of it.

Concretely, take new Method() with two parameters added. Before ToXml, Name is null. ToXml returns a Method element with Name="" and the two Parameter children. After that call, Name is "", and the null is gone for good. Any later check such as Name == null or other branching that treats "never named" differently from "named empty" now takes a different path. The only reason is that somebody logged or sent the object. GenericMessage derives from Method and calls ToXml from its own ToString. So even printing a message for a debugger or a log line is enough to change its Name. That kind of observer effect is exactly what makes bugs hard to pin down.

The fix is to keep the normalisation and stop storing it. I take a local copy of the name with the null replaced by "" and build the attribute from that. The field stays untouched. The ?? operator expresses this in one line and is plain C#, so it needs no new import and nothing outside the file. The rest of ToXml, the loop that appends par.ToXml() for each parameter and the return of retElem, is left as it is.

I considered the alternatives the code itself hints at. One is to normalise at the source: make the Name setter and the constructors turn null into "". That would remove the side effect from ToXml, but only by changing what Name returns in every other situation. A freshly constructed Method would report "" instead of null, which is a broader behaviour change than the task asks for. It would also take away the one way a caller can tell an unnamed method from one explicitly named empty. Another option is to omit the Name attribute entirely when the name is null. That would keep the distinction in the XML too. But it changes the stored format, and the XElement constructor would then throw when it reads the element back, because it requires the attribute. Both are worse than simply not writing into the field.

The written XML does not change at all. For a null name, the old code first set name_ to "" and then wrote Name="". The new code writes Name="" from the local copy. For a non-null name, both paths pass the same string through unchanged. So anything stored or sent over a socket, and anything parsing it, sees byte-for-byte the same output. Repeated calls also behave the same as before in what they return. The old code returned Name="" on the first call and, with the field now "", on every later call. The new code returns Name="" every time because the null is normalised afresh on each call.

The comment above that line has to be rewritten, since it currently describes the very side effect being removed. It should say that a null name is written as an empty attribute and that the field is left alone. The other comments in the file are unaffected: the constructor comment about the missing Name attribute, the ToString comment, and the GetParamValue comment.

Other members need no change for this. ToString concatenates name_ directly, and "public class " + null already yields "public class ". Its text is therefore the same whether the name is null or "". It never depended on the mutation, and it does not mutate anything itself. GetParamValue and ContainsParameter look only at the parameter list. GenericMessage's ToString calls ToXml and probably only uses the returned element, so it gets the same XML as before. Whether any subclass or caller relied on Name becoming "" after serialisation still has to be checked. It seems unlikely, because the old comment presents the mutation as a caveat rather than a feature.

A test should pin down three things. A Method built with the parameterless constructor still has a null Name after ToXml. Its XML has a Name attribute whose value is "". A Method named "Ping" with one parameter produces the same element as before, with Name="Ping" and one Parameter child, and keeps Name equal to "Ping". It is also worth checking that calling ToXml twice on an unnamed method gives equal XML both times and leaves Name null. That ties the no-side-effect property to the unchanged output.

@@ -47,10 +47,11 @@
 
         public XElement ToXml()
         {
-            // A null name is stored back as empty, so calling ToXml changes the object.
-            if (name_ == null) name_ = "";
+            // A null name is written as an empty Name attribute. The field itself is left as it
+            // is, so calling ToXml does not change the object.
+            string xmlName = name_ ?? "";
 
-            XElement retElem = new XElement("Method", new XAttribute("Name", name_));
+            XElement retElem = new XElement("Method", new XAttribute("Name", xmlName));
 
             foreach (Parameter par in parameterList_)
             {
